A lighting device that has no current reading still reports a current. With a raw value of 0, HasCurrent is false, yet Current comes back as about -1.44 A, which looks like a genuine reverse flow to anyone who reads it without checking the flag first. Voltage has the same gap for a negative raw value, which comes out as negative volts while HasVoltage is false.

Both properties should give zero whenever their channel has no reading. Real readings, the two flags and the results of the public static conversions must stay as they are, since other device classes use those conversions directly.

The two analogue channels each have a pair of members here: a flag saying whether there is a reading, and a value in engineering units. The flags test the raw number, so HasCurrent is true only when analogueValue1 is greater than zero. The values do no such test. Current hands AnalogueValue1 straight to sConvertToCurrent, and Voltage hands analogueValue0 straight to sConvertToVoltage. So a flag can say that nothing was read while its partner still returns a figure.

For current that figure is misleading, because the scale does not start at zero. Raw 115 is the zero point and each 80 counts is one amp, so raw 0 sits well below the zero point and converts to (0 - 115) / 80, which is -1.4375. A device whose current channel has never been filled in therefore claims to be passing nearly one and a half amps in the negative direction. Nothing in the number itself reveals that it is false, since raw 35 legitimately gives -1.0.

Voltage is milder. Its scale is a plain division, so raw 0 already comes out as 0 V and the usual missing case is harmless. The flag, however, rejects everything that is not positive, and the raw value is an int, so a negative one would pass through: type 1 gives 10 V for 230, which makes -23 come out as -1 V with HasVoltage false. Such values are probably rare or absent in practice, but the rule should be the same for both channels, and it costs nothing to apply it.

The most tempting place for the fix is sConvertToCurrent itself, returning zero for a raw value that is not positive. I decide against that. The function is public and static, and LightingDeviceEC1 calls it directly with its own raw value and type ID, so changing it would silently alter what another device family reports. Whether that family needs the same treatment is a separate question that still has to be checked against how it decides that a reading exists. The conversion stays pure arithmetic, and I document that it cannot tell a missing reading from a real one.

The next option is to have Current ask HasCurrent, and Voltage ask HasVoltage. It reads well, but all four members are virtual and a good number of concrete devices derive from this class. If one of them defined its flag in terms of the converted value, the base property and the override would call each other without end. I would rather not introduce that dependency, so the value properties judge the raw number they are about to convert and never go through the virtual flags.

That leaves the test for a reading needed in four places, and repeating the comparison would invite the same drift that causes the problem now. I put it in one private static helper, sIsReading, which holds the existing greater-than-zero rule, and let both flags use it. Two more private helpers, sReadVoltage and sReadCurrent, apply the rule and then call the existing conversions. They follow the s prefix that the static functions already carry, and being private they add nothing to what subclasses or callers can reach.

Taking the raw value as a parameter also means that the value tested is exactly the value converted. Current reads the AnalogueValue1 property while HasCurrent reads the analogueValue1 field, and I keep each of those sources as it is, because whether a subclass makes them differ is something this change does not need to settle. Inside sReadCurrent there is one number, read once, so the check and the arithmetic cannot disagree.

With the new lines, raw 0 on the current channel gives HasCurrent false and Current 0, where today it gives false and -1.4375. Raw 195 still gives true and 1.0, because sIsReading accepts it and the same conversion runs. The boundary matters too: raw 1 counts as a reading under the existing flag, so it continues to give (1 - 115) / 80, or -1.425. I do not try to decide whether such a low count is plausible, since that would change what the flag means.

A zero from Current now has two possible meanings: a measured value in the 114 to 116 band, or no reading at all. The flag is what separates them, and the comments on the properties should say so. A nullable result would express it more strongly, but it would change the property types and break every override and consumer. The status text is built from positive readings according to the header comment, so it probably never showed the false figure and should not change.

A test should use a small concrete subclass and pin raw 0, 1, 35, 115 and 195 on the current channel, checking flag and value together each time. For voltage it should cover a negative raw value, zero, and 230 with type 1. It should also assert that sConvertToCurrent called directly with 0 still returns -1.4375, so that nobody later moves the rule into the shared conversion without noticing who else depends on it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a lighting device's two analogue readings as a voltage and a current through
  * IVoltageAndCurrent, converting the raw values with the static scale functions, and builds status
- * text from whichever readings are positive.
+ * text from whichever readings are positive. A channel whose raw value is not positive has no
+ * reading, and its voltage or current is then reported as zero.
  */
 using Lorletor.LoopDevices.Properties;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
     {
         #region IVoltageAndCurrent
 
-        public virtual float Current => sConvertToCurrent(AnalogueValue1, TypeID);
+        /// <summary>
+        /// Current in amps, which can be negative. Zero when there is no current reading; check
+        /// HasCurrent to tell that apart from a measured zero.
+        /// </summary>
+        public virtual float Current => sReadCurrent(AnalogueValue1, TypeID);
 
-        public virtual float Voltage => sConvertToVoltage(analogueValue0, TypeID);
+        /// <summary>
+        /// Voltage in volts. Zero when there is no voltage reading, see HasVoltage.
+        /// </summary>
+        public virtual float Voltage => sReadVoltage(analogueValue0, TypeID);
 
-        public virtual bool HasVoltage => analogueValue0 > 0;
+        public virtual bool HasVoltage => sIsReading(analogueValue0);
 
-        public virtual bool HasCurrent => analogueValue1 > 0;
+        public virtual bool HasCurrent => sIsReading(analogueValue1);
 
         /// <summary>
         /// Explicit interface members pass straight through to the base analogue properties, so
@@ -68,6 +76,9 @@
 
         public override Device.DeviceState State => Device.DeviceState.None;
 
+        /// <summary>
+        /// Scales a raw value to volts. Does not check whether the raw value is a reading.
+        /// </summary>
         public static float sConvertToVoltage(int val, int type)
         {
             // The divisor depends on the type ID: type 1 with raw 230 gives 10 V, type 2 with raw
@@ -84,6 +95,10 @@
             return val / 25.45f;
         }
 
+        /// <summary>
+        /// Scales a raw value to amps. Does not check whether the raw value is a reading, so the
+        /// raw 0 of a missing one converts to -1.4375; callers have to rule that out themselves.
+        /// </summary>
         public static float sConvertToCurrent(int val, int type)
         {
             // Raw 115 is the zero point, with 114 to 116 clamped to 0; otherwise each 80 counts is
@@ -91,6 +106,24 @@
             return (val >= 114 && val <= 116) ? 0 : ((val - 115) / 80.0f);
         }
 
+        private static bool sIsReading(int val)
+        {
+            // Only a positive raw value counts as a reading, on either channel.
+            return val > 0;
+        }
+
+        private static float sReadVoltage(int val, int type)
+        {
+            return sIsReading(val) ? sConvertToVoltage(val, type) : 0f;
+        }
+
+        private static float sReadCurrent(int val, int type)
+        {
+            // The current scale has its zero point at raw 115, so a missing reading must not be
+            // scaled or it would look like a negative current.
+            return sIsReading(val) ? sConvertToCurrent(val, type) : 0f;
+        }
+
         protected LightingDeviceEC2(byte[] bs)
             : base(bs)
         { }
